Once a translated caption or description has been stored on an object, there is no way to withdraw it. Passing an empty text is silently ignored, so a wrong translation can only be overwritten, never removed. Callers should be able to take back the caption or the description for one language and learn whether anything was removed; reads for that language then behave as if it had never been entered. Captions and descriptions should follow one common set of rules for storing, reading and withdrawing. Existing reads, stores and dirty tracking must give the same results as today.

The gap sits in SetTranslatedCaption and SetTranslatedDescription. Both return early when the value is null or empty, and otherwise add or overwrite an entry under the language code. Nothing in either method ever takes an entry out, and the comment above the caption version says outright that an existing translation cannot be cleared through it. So a translation entered by mistake can be replaced by another text, but the object cannot go back to having none for that language.

Take an object whose base caption is Valve and whose Name is not a reserved word, and a translatable, non-base language with code de and Id 3. Storing Ventil puts it in the caption dictionary. Calling SetTranslatedCaption with an empty string then stops at the IsNullOrEmpty check, and GetCaption for that language still answers Ventil. With nullableWhenMissing set to true it also answers Ventil, so a caller that wants to know whether a translation is missing is told that one exists.

The tempting shortcut is to let an empty value mean removal in the existing setters. I reject that. The current behaviour is documented, and callers that pass a blank text today rely, knowingly or not, on nothing happening. A form or an import that hands over an empty field would suddenly erase good data. Withdrawing a translation should be a deliberate call, so I give it its own pair of methods, ClearTranslatedCaption and ClearTranslatedDescription, and leave the setters ignoring empty input.

Both return a bool that says whether an entry was really there. Dictionary.Remove already gives that answer, so it costs nothing, and it lets a caller decide whether there is something to save or refresh. In the example, the first clear returns true, GetCaption then gives Valve, and with nullableWhenMissing it gives null. A second clear returns false and changes nothing.

The dirty flag needs a decision. The header comment says that the Name, Caption and Description setters mark the object dirty, and the translation setters do not touch the flag at all. If clearing set it while storing did not, the two halves of the same operation would disagree. Making both set it would change what IsDirty reports to existing callers. I keep translations outside dirty tracking and write that in the header, since the returned bool already covers a caller that needs to react.

Adding removal on top of the code as it stands would mean writing it twice, next to storing rules that are already written twice and reading rules that are written four times. The Caption getter, GetCaption, the Description getter and GetDescription each probe a dictionary with ContainsKey and then index it. They agree today, but only by careful copying. With a third operation coming in, I prefer to put the rules in a few private static helpers that take the dictionary as an argument.

ReadTranslation carries the lookup. A base language gets the base text whatever is stored. Any other language gets its entry if there is one, and otherwise either the base text or null, depending on nullableWhenMissing. That is the meaning of the compound condition in GetCaption, which first returns the base caption for a base language or for a missing entry with the flag off, then null for a missing entry with the flag on, and finally the stored value.

The base text for captions has to keep its fallback to Name. GetCaption spells it out as the caption when it is not empty and Name otherwise. I pass CaptionBase instead, which should be that same expression behind a property; it is worth confirming when I make the change, because a caption that lost the fallback would show up blank. Descriptions pass _description directly, as now, and may therefore still come back null for a base language.

The two property getters have one extra condition that must stay in the properties. They consult the own dictionary only when the locked language is translatable, while GetCaption and GetDescription do not ask that. For a language that is not translatable but has Id 4, a text can be stored because only the combination of non-translatable and negative Id is refused. GetCaption returns that text today, but Caption does not while the language is locked. I keep the IsTranslatable test in front of the helper call so both answers survive.

When the getters do reach the helper, they pass false for nullableWhenMissing, so a missing entry yields the base text, just as falling through to the final return does now. They also hand over IntLayer.LockedLanguage as a Language. That is probably its declared type, since the getters use the same LanguageCode and IsBaseLanguage members on it, but the compiler will settle it at once.

For storing and clearing, the gate becomes CanHoldTranslation, true when the language is translatable or its Id is not negative. That is the exact negation of the present early return. I apply it to clearing as well, so a language that is refused on the way in simply gives false on the way out. With a non-translatable language of Id -1, storing does nothing and clearing returns false, without touching the dictionary with a code that such a language may not have.

A few edges follow from this. An entry can be stored under a base language, and clearing it removes the entry without affecting the base caption, because base reads never look at the dictionary. For names in the reserved-words table, the header says that table is tried before the object's own translations, so clearing a caption does not alter what the table supplies. I state that on the method, since a user could otherwise think the call failed.

The existing signatures stay as they are. DataSetsBaseObject derives from this class and the wrappers and table rows in the manager are generic over it, so the new public methods simply become available there, and nothing they call today changes shape. The same two dictionaries remain and I add no instance field, so the object holds the same state as before. Any place that writes translations out will probably go through the nullable reads and so omit a cleared text, which is the right outcome but still has to be checked.

Tests should pin the new path first: store, clear, expect true, then the base caption, then null with nullableWhenMissing, then false on a repeated clear. The description needs the same sequence, plus a case showing that clearing one leaves the other alone and that another language's entry survives. Beside that I want the old behaviour fixed: an empty value passed to a setter leaves Ventil in place, the language with Id -1 stores nothing, and after Loading(true) neither storing nor clearing turns IsDirty to true.

@@ -6,6 +6,8 @@
  * setters mark the object dirty only on a real change, and Loading resets the new and dirty flags,
  * so values filled during construction leave it dirty until Loading(true) runs. Caption lookup
  * tries IntLayer's reserved-words table, then this object's translations, then the base text.
+ * Translations are stored, replaced and cleared per language, and none of that touches the dirty
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +250,7 @@
 
 
                     if (IntLayer.LockedLanguage.IsTranslatable)
-                        if (_captionLanguageDictionary.ContainsKey(IntLayer.LockedLanguage.LanguageCode))
-                            return _captionLanguageDictionary[IntLayer.LockedLanguage.LanguageCode];
+                        return ReadTranslation(_captionLanguageDictionary, IntLayer.LockedLanguage, CaptionBase, false);
                 }
 
                 return !string.IsNullOrEmpty(_caption) ? _caption : Name;
@@ -293,16 +294,7 @@
 
             }
 
-            if (language.IsBaseLanguage || ((!_captionLanguageDictionary.ContainsKey(language.LanguageCode) && !nullableWhenMissing)))
-                return !string.IsNullOrEmpty(_caption) ? _caption : Name;
-            if (nullableWhenMissing)
-            {
-                if (!_captionLanguageDictionary.ContainsKey(language.LanguageCode))
-                {
-                    return null;
-                }
-            }
-            return _captionLanguageDictionary[language.LanguageCode];
+            return ReadTranslation(_captionLanguageDictionary, language, CaptionBase, nullableWhenMissing);
         }
 
         /// <summary>
@@ -355,8 +347,7 @@
                     (!IntLayer.LockedLanguage
                         .IsBaseLanguage))
                     if (IntLayer.LockedLanguage.IsTranslatable)
-                        if (_descriptionLanguageDictionary.ContainsKey(IntLayer.LockedLanguage.LanguageCode))
-                            return _descriptionLanguageDictionary[IntLayer.LockedLanguage.LanguageCode];
+                        return ReadTranslation(_descriptionLanguageDictionary, IntLayer.LockedLanguage, _description, false);
 
                 // No Name fallback here, so the base description may be null.
                 return _description;
@@ -378,12 +369,7 @@
         /// </summary>
         public string GetDescription(Language language, bool nullableWhenMissing = false)
         {
-            if (language.IsBaseLanguage || (!_descriptionLanguageDictionary.ContainsKey(language.LanguageCode) && !nullableWhenMissing))
-                return _description;
-            if (!_descriptionLanguageDictionary.ContainsKey(language.LanguageCode))
-                return null;
-            return _descriptionLanguageDictionary[language.LanguageCode];
-
+            return ReadTranslation(_descriptionLanguageDictionary, language, _description, nullableWhenMissing);
         }
 
         public DataBaseRegions InRegions { get; set; }
@@ -449,42 +435,70 @@
         /// <summary>
         /// Skips storing when the language is both non-translatable and has a negative Id, and
         /// ignores null or empty values, so an existing translation cannot be cleared through this
-        /// method; otherwise it adds or overwrites the entry.
+        /// method; otherwise it adds or overwrites the entry. Use ClearTranslatedCaption to remove
+        /// one.
         /// </summary>
         public void SetTranslatedCaption(Language language, string value)
         {
-            if (!language.IsTranslatable && language.Id < 0)
+            StoreTranslation(_captionLanguageDictionary, language, value);
+        }
+
+        public void SetTranslatedDescription(Language language, string value)
+        {
+            StoreTranslation(_descriptionLanguageDictionary, language, value);
+        }
+
+        /// <summary>
+        /// Removes this object's own caption translation for the language and returns true when
+        /// there was one. The base caption and the reserved-words table are not affected.
+        /// </summary>
+        public bool ClearTranslatedCaption(Language language)
+        {
+            return RemoveTranslation(_captionLanguageDictionary, language);
+        }
+
+        /// <summary>
+        /// Removes the description translation for the language and returns true when there was
+        /// one. The base description is not affected.
+        /// </summary>
+        public bool ClearTranslatedDescription(Language language)
+        {
+            return RemoveTranslation(_descriptionLanguageDictionary, language);
+        }
+
+        /// <summary>
+        /// A base language always gets baseText. Any other language gets its stored entry, or when
+        /// there is none, null if nullableWhenMissing is set and baseText if it is not.
+        /// </summary>
+        private static string ReadTranslation(Dictionary<string, string> translations, Language language,
+            string baseText, bool nullableWhenMissing)
+        {
+            if (language.IsBaseLanguage)
+                return baseText;
+            string value;
+            if (translations.TryGetValue(language.LanguageCode, out value))
+                return value;
+            return nullableWhenMissing ? null : baseText;
+        }
+
+        private static void StoreTranslation(Dictionary<string, string> translations, Language language, string value)
+        {
+            if (!CanHoldTranslation(language) || string.IsNullOrEmpty(value))
                 return;
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
-            if (!_captionLanguageDictionary.ContainsKey(language.LanguageCode))
-            {
-
-                _captionLanguageDictionary.Add(language.LanguageCode, value);
-            }
-            else
-            {
-                _captionLanguageDictionary[language.LanguageCode] = value;
-            }
-        }
-
-        public void SetTranslatedDescription(Language language, string value)
-        {
-            if (!language.IsTranslatable && language.Id < 0)
-                return;
-            if (string.IsNullOrEmpty(value))
-                return;
-            if (!_descriptionLanguageDictionary.ContainsKey(language.LanguageCode))
-            {
-                _descriptionLanguageDictionary.Add(language.LanguageCode, value);
-            }
-            else
-            {
-                _descriptionLanguageDictionary[language.LanguageCode] = value;
-            }
+            translations[language.LanguageCode] = value;
+        }
+
+        private static bool RemoveTranslation(Dictionary<string, string> translations, Language language)
+        {
+            return CanHoldTranslation(language) && translations.Remove(language.LanguageCode);
+        }
+
+        /// <summary>
+        /// Only a language that is both non-translatable and has a negative Id is refused.
+        /// </summary>
+        private static bool CanHoldTranslation(Language language)
+        {
+            return language.IsTranslatable || language.Id >= 0;
         }
 
         /// <summary>
